If the hammer is grabbed by a new touch while it is lining up on a nail or swinging, it can end up tilted. During the line-up it is left frozen at whatever angle it had reached, and it is dragged around that way. During a swing, the old swing animation keeps rotating the head after the player has taken the hammer back. An interrupted swing should settle the hammer upright promptly and leave nothing animating underneath the player.

OnUnboundTouchBegan handles a fresh touch that no nail claims. It stops RespawnImpl, forces State to STATE_FLOAT and calls Grab. That is fine for a floating or driving hammer. It goes wrong when the state is STATE_PREPARE_TO_SWING or STATE_SWING. During the line-up, UpdatePrepareToSwing turns the Animator shape by half of the remaining angle each frame toward 90 degrees. After two frames it sits at 67.5 degrees. Once the state is FLOAT, that update stops running. As far as I can tell, only SwingImpl ever brings the shape back to identity, so the hammer is probably dragged around at 67.5 degrees until the next full swing. During a swing, SwingImpl is never stopped. It keeps writing localRotation for up to 0.2 seconds after the player has the hammer, and Drive is skipped only because of its state check. If the player drags onto a nail inside that window, the new wind-up and the old swing pull the rotation in opposite directions every frame.

One fix would be to snap localRotation to identity inside OnUnboundTouchBegan. That would jerk the head visibly from up to 90 degrees to upright in one frame. Another would be to let SwingImpl run to completion. That does nothing for the line-up case and keeps the fight described above. I would rather stop SwingImpl explicitly and start a short coroutine of its own that eases the shape from its current localRotation back to identity over 0.15 seconds. It uses Quaternion.Slerp with Mathf.SmoothStep and finishes with an exact assignment to identity, the same way SwingImpl finishes. The coroutine starts only when the interrupted state was STATE_PREPARE_TO_SWING or STATE_SWING. From FLOAT, GRABBED or DRIVE the shape is probably already upright. If a straightening is already under way, later unbound touches leave it running. The coroutine is stopped before it is started, so two never overlap.

The easing coroutine itself brings a new conflict. If the player drags onto a nail before it finishes, PrepareToSwing enters STATE_PREPARE_TO_SWING, and UpdatePrepareToSwing begins rotating toward 90 degrees while the coroutine pulls toward identity. So PrepareToSwing also stops it. The wind-up then begins from whatever partial angle the shape has. It converges at half the remaining gap per frame no matter where it starts, so that is harmless. The comment in OnUnboundTouchBegan currently says that forcing FLOAT is what cancels the swing. With SwingImpl stopped, the abandoned swing never reaches Drive at all, so I need to rewrite that comment.

As an example, take a tap on an idle nail followed two frames later by a touch elsewhere on the table. Today the state goes to FLOAT, then GRABBED, with the shape at 67.5 degrees, and the shape stays there. With the change, the shape eases from 67.5 degrees to 0 within 0.15 seconds while being dragged. A second case is a touch halfway through a swing. Today SwingImpl keeps turning the head under the finger. With the change, that coroutine is stopped and the head eases upright from its mid-swing angle.

The states a test sees do not change: STATE_PREPARE_TO_SWING, STATE_SWING and STATE_RESPAWN behave as before. A test should interrupt during the line-up and check that the Animator's localRotation is identity shortly afterwards. A second test should interrupt mid-swing and check that no nail is driven.

@@ -157,9 +157,18 @@
                     return false;
                 }
                 StopCoroutine("RespawnImpl");
-                // Forces FLOAT from any state, which cancels a swing in progress because Drive
-                // checks for STATE_SWING. It also lets Grab's state check pass. The method returns
-                // true even when Grab does nothing outside the Nails phase.
+                // A line-up or swing in progress is abandoned. Stopping SwingImpl keeps it from
+                // rotating the shape under the finger, and means the abandoned swing never reaches
+                // Drive. The shape is eased back upright so the hammer is not dragged around tilted
+                // at whatever angle it had reached.
+                if (State == STATE_PREPARE_TO_SWING || State == STATE_SWING)
+                {
+                    StopCoroutine("SwingImpl");
+                    StopCoroutine("StraightenImpl");
+                    StartCoroutine("StraightenImpl");
+                }
+                // Forces FLOAT from any state, which also lets Grab's state check pass. The method
+                // returns true even when Grab does nothing outside the Nails phase.
                 State = STATE_FLOAT;
                 Grab(touch);
                 return true;
@@ -213,7 +222,30 @@
                 Nail = nail;
                 NextNail = null;
                 ResetTimeout();
+                // A straightening left over from an abandoned swing would fight the wind-up
+                // rotation in UpdatePrepareToSwing.
+                StopCoroutine("StraightenImpl");
                 State = STATE_PREPARE_TO_SWING;
+            }
+
+            private IEnumerator StraightenImpl()
+            {
+                var shape = GetComponent<Transform>().Find("Container/Animator");
+                // Eases the shape from whatever angle an interrupted swing left it at back to
+                // upright over 0.15 seconds.
+                Quaternion initialRotation = shape.localRotation;
+                Quaternion targetRotation = Quaternion.identity;
+                float elapsed = 0f;
+                float duration = 0.15f;
+                float time = 0f;
+                while (elapsed < duration)
+                {
+                    elapsed += Time.deltaTime;
+                    time = Mathf.SmoothStep(0f, 1f, Mathf.Clamp(elapsed / duration, 0f, 1f));
+                    shape.localRotation = Quaternion.Slerp(initialRotation, targetRotation, time);
+                    yield return null;
+                }
+                shape.localRotation = targetRotation;
             }
 
             protected virtual void Respawn()
